When a user saves a CRM attribute whose default value or option list still contains full-width commas, the text is stored as typed and later fails to split into separate values. Saving should offer to convert them first, and declining should still save unchanged.

The save handler goes from its early-return checks straight to collecting the fields, so whatever sits in default_prop_value and prop_values is sent on untouched. Replacing full-width commas happens only when the user remembers to click #btn_comma. The comment there says why it matters: CustomerAttrInfoWindow splits on ',' only. If someone types 红，黄，蓝 as prop_values and saves, that exact text goes out and later counts as one value instead of three.

I want the save handler to ask rather than convert silently. A default value can be an ordinary sentence where a full-width comma is intended, so the user has to be able to say no. The question appears only when one of the two fields really contains such a comma, so other saves run without an extra prompt. On yes, I reuse OnClickComma, which keeps a single conversion rule for the button and the save. It has to run before Fields collects the data, otherwise the old text would still be sent.

With the new check, 红，黄，蓝 brings up the question. Yes stores 红,黄,蓝, and no stores 红，黄，蓝 as today. An input of 红,黄 raises no question and is saved as it is. Declining does not cancel the save, and the message says so.

Saving now reaches the conversion when only one field is filled in. StringValue may probably be null for a blank field, and calling Replace on that would throw, so the test treats null as having no comma and the conversion falls back to an empty string. A test should pin down four cases: yes, no, no full-width comma at all, and one field blank while the other needs converting. The blank name case deserves a look too, since the name checks should still stop the save before any question is asked.

@@ -129,6 +129,14 @@
                 return;
             }
 
+            // Full-width commas would keep the values from being split later, so offer the same
+            // conversion as #btn_comma. Declining saves the text as typed.
+            if ((HasFullWidthComma("default_prop_value") || HasFullWidthComma("prop_values"))
+                && Confirm("默认值或可选值中包含中文逗号，是否替换为英文逗号？\n不替换则按原样保存"))
+            {
+                OnClickComma();
+            }
+
             // The same collected fields serve both paths, and attr_id is added only when updating
             // an existing attribute.
             Dictionary<string, Object> data = Q("#content").Fields(false,"prop_key", "prop_name", "prop_type", "default_prop_value", "prop_values", "is_disabled");
@@ -151,8 +159,16 @@
             Element default_prop_values = this.Field("prop_values");
             // Replaces full-width commas with ASCII commas in both value fields, because
             // CustomerAttrInfoWindow splits prop_values and stored values on ',' only.
-            edt_default_prop_value.SetValue(edt_default_prop_value.StringValue.Replace("，", ","));
-            default_prop_values.SetValue(default_prop_values.StringValue.Replace("，", ","));
+            edt_default_prop_value.SetValue((edt_default_prop_value.StringValue ?? string.Empty).Replace("，", ","));
+            default_prop_values.SetValue((default_prop_values.StringValue ?? string.Empty).Replace("，", ","));
+        }
+
+        // A field without a value counts as having no full-width comma.
+        bool HasFullWidthComma(string field_name)
+        {
+            Element edt_field = this.Field(field_name);
+            string field_value = edt_field.StringValue;
+            return field_value != null && field_value.Contains("，");
         }
 
     }
